When a round offers four pieces of junk, a tap on the fourth one made after submitting is remembered into the next round, while late taps on the other three are forgotten. The next round then opens with the fourth piece already chosen. If that round has only three pieces, the chosen piece does not exist and the answer can only be wrong. Every round should start with nothing chosen, however many pieces it offers. The junk on offer should also stop being handled as four numbered copies throughout the game, since that is how the fourth got missed. Question generation, scoring and the tap handlers' names stay as they are.

The visible fault sits in one line at the start of a round: it sets tappedObject1, tappedObject2, tappedObject3 and tappedSubmit to false, and tappedObject4 is not among them. TapObject4 sets its flag without any condition, so a tap that arrives while the round is being resolved stays pending. The same late tap on the first three pieces is wiped before anyone reads it.

Here is what the present lines do with that. Suppose a round offers four pieces, the player submits, and then touches the fourth piece while it is still on screen. tappedObject4 becomes true and survives the reset. On the first pass of the selection loop in the next round, the block for tappedObject4 plays clipAnswerChange and sets currentAnswer to 3. If that round also has four pieces, the player finds one already picked.

If the next round has three pieces, it is worse. The loop that moves the junk only runs up to currentItemQuantity, so no piece has index 3 and none moves to the selected place. Yet currentAnswer is 3, which probably is enough for the lever to accept a submit. The switch after the shake then parses listQuestionItem4, and for a three-piece question that entry is the string form of distractorAns3, which was never drawn and is still -1. So the answer becomes -1, which can match no real length.

Adding the missing name to the reset line would cure the symptom. I do not want to stop there, because the omission is a direct product of the layout. The pieces are spelled out one by one in the tap flags, the stored lengths, the choice of sprites, the sizing of the sprites, the tap checks and the final lookup. Each of those has to be right four times over, and a forgotten fourth copy gives no compile error and looks quite normal when read.

The better shape is one sequence per question holding the lengths of the pieces really on offer. listQuestionItems becomes a list of int arrays, and the length of each array is the number of pieces, so listItemQuantity has no reason to exist: a count stored beside the data can disagree with it, and this one cannot. It also removes the -1 placeholder, so an index past the end would fail loudly instead of quietly turning into an unwinnable answer.

I considered a small class per question with the text, the lengths and the answer together. It would be tidy, but listQuestionDisplay and listAnswer are not part of the numbered-copy problem, and pulling them in would widen the change without helping the fault. Keeping those two as they are also leaves the answer comparison alone. The lengths become ints because every reader parsed them straight back from strings anyway.

Generation needs care, since the offline and online branches each carry their own copy of drawing wrong lengths and shuffling. Both copies follow the same rule: a wrong length must differ from the correct one by at least 2 and must not repeat an earlier wrong one, and then the correct length is swapped into a random position. I put that rule in one helper, BuildItemLengths, which takes the correct length, the number of pieces and the range to draw from. Where the correct length comes from stays with each branch, because that is where they truly differ.

The helper puts the correct length first, fills the rest in order with the same rejection test, and then draws the position. That is the same sequence of random draws as today for two, three or four pieces. The search for repeats covers only the slots already filled, so the zeros of a fresh array never take part. It also looks at the correct length in slot 0, but the distance test has already ruled that value out, so nothing more is rejected.

Take a correct length of 5 with three pieces, wrong lengths drawn as 8 and then 10, and a drawn position of 2. Today correctAns ends up holding 10, distractorAns1 holds 8, distractorAns2 holds 5, and the stored items are "10", "8", "5" and "-1". With the helper the array starts as 5, 8, 10, slot 0 takes the 10 and slot 2 takes the 5, giving 10, 8, 5. The player gets the same three pieces in the same order; only the placeholder is gone. The debug line for the question loses that -1 as well, which is harmless.

For the taps I use a bool array of four rather than a single remembered index. One index would be shorter, but it would change what happens if two fingers land on two pieces in the same frame: at present the checks run in order, each plays its sound, and the highest-numbered piece wins. A loop over the array keeps exactly that. The reset clears the whole array, so no position can be left out again. In the late-tap case above, the flag at index 3 is cleared, currentAnswer keeps its starting value of -1, and the three-piece round opens with nothing chosen.

The public methods TapObject1 to TapObject4 stay, each setting its own slot. Buttons in this program are bound to handlers by method name, as TapSubmit, TutorialYes and TutorialNo are, so the tap handlers are probably reached in the same way. Collapsing them into one method with a parameter would risk breaking those bindings for no gain.

In the round itself the rest follows from having an array. Sprites are drawn into junkSpriteUse with one loop that redraws while the value already occurs in an earlier slot, which is the same uniqueness test as before. The sizing code reads itemLengths[i] in both the width and the height variant. After the shake, the whole switch becomes a lookup of itemLengths at currentAnswer. That index is safe because only pieces that exist can be tapped once the round has begun and the flags start out cleared.

The tutorial question stays as it is in content: two pieces of length 5 and 8, with 5 correct. It simply becomes a two-element array, in place of two strings, two placeholders and a separate "2". It is still added after the generated questions, so its position in the lists does not move.

A test should pin the fault directly: play a four-piece round, submit, call TapObject4 before the next round opens, and check that spriteLeverKnobGlow and the highlight stay off until a fresh tap. It should cover a following round of three pieces as well as one of four. A second check worth having is that, for each round, exactly one of the visible pieces has the length asked for and all visible lengths are distinct. The sprites' widths or heights divided by the pixels per unit give those lengths without reaching into private fields.

@@ -70,11 +70,8 @@
 	private float			timeBonus			= 240;
 
 	private List<string>	listQuestionDisplay			= new List<string>();
-	private List<string>	listQuestionItem1			= new List<string>();
-	private List<string>	listQuestionItem2			= new List<string>();
-	private List<string>	listQuestionItem3			= new List<string>();
-	private List<string>	listQuestionItem4			= new List<string>();
-	private List<string>	listItemQuantity			= new List<string>();
+	//for each question, the lengths of the junk on offer in display order; there are as many as there is junk to show
+	private List<int[]>		listQuestionItems			= new List<int[]>();
 	private List<string>	listAnswer					= new List<string>();
 
 	private	List<AnswerP227>		listUserAnswer				= new List<AnswerP227>();
@@ -113,10 +110,7 @@
 	private float 		randomRotation; //this is the referenceObject's rotation angle
 	private bool		showReferenceWindow	= false;
 	private bool		tappedSubmit;
-	private bool		tappedObject1;
-	private bool		tappedObject2;
-	private bool		tappedObject3;
-	private bool		tappedObject4;
+	private bool[]		tappedObject		= new bool[4]; //one for each of TapObject1 to TapObject4
 
 	void Start () {
 		panelLoading.SetActive(true);
@@ -155,12 +149,27 @@
 		audioSourceBGM.Play();
 	}
 
+	//returns the lengths of the junk on offer: the correct one at a random position,
+	//the others at least 2 units away from it and all different from each other
+	int[] BuildItemLengths(int correctAns, int itemQuantity, int lowerRange, int upperRange) {
+		int[] itemLengths = new int[itemQuantity];
+		itemLengths[0] = correctAns;
+		for (int i=1; i<itemQuantity; i++) {
+			int distractorAns = -1;
+			do { distractorAns = Random.Range(lowerRange, upperRange); }
+			while (Mathf.Abs(correctAns-distractorAns) < 2 || System.Array.IndexOf(itemLengths, distractorAns, 0, i) >= 0);
+			itemLengths[i] = distractorAns;
+		}
+
+		//swap the correct length, so far the first, into its final position
+		int correctIndex = Random.Range(0,itemQuantity);
+		itemLengths[0] = itemLengths[correctIndex];
+		itemLengths[correctIndex] = correctAns;
+		return itemLengths;
+	}
+
 	void GenerateQuestion(){
 		string tempQuestionDisplay = string.Empty;
-		string tempQuestionItem1   = string.Empty;
-		string tempQuestionItem2   = string.Empty;
-		string tempQuestionItem3   = string.Empty;
-		string tempQuestionItem4   = string.Empty;
 		string tempAnswer          = string.Empty;
 		if ((Debug.isDebugBuild && useDummyQuestion) || !GameSetting.isOnline()) {
 			Debug.Log("Generating questions for offline use...");
@@ -203,56 +212,15 @@
 
 				int correctAns		= Random.Range(lowerRange, upperRange);
 				tempAnswer 			= correctAns.ToString();
-				int distractorAns1	= -1;
-				do { distractorAns1	= Random.Range(lowerRange, upperRange); }
-				while (Mathf.Abs(correctAns-distractorAns1) < 2);
-				int distractorAns2	= -1;
-				if(itemQuantity >= 3) {
-					do { distractorAns2	= Random.Range(lowerRange, upperRange); }
-					while (Mathf.Abs(correctAns-distractorAns2) < 2 || distractorAns1 == distractorAns2);
-				}
-				int distractorAns3	= -1;
-				if(itemQuantity >= 4) {
-					do { distractorAns3	= Random.Range(lowerRange, upperRange); }
-					while (Mathf.Abs(correctAns-distractorAns3) < 2 || distractorAns1 == distractorAns3 || distractorAns2 == distractorAns3);
-				}
-
-				int tempRand		= Random.Range(0,itemQuantity);
-				switch(tempRand) {
-				case 0:
-					break;
-				case 1:
-					tempRand = distractorAns1;
-					distractorAns1 = correctAns;
-					correctAns = tempRand;
-					break;
-				case 2:
-					tempRand = distractorAns2;
-					distractorAns2 = correctAns;
-					correctAns = tempRand;
-					break;
-				case 3:
-					tempRand = distractorAns3;
-					distractorAns3 = correctAns;
-					correctAns = tempRand;
-					break;
-				}
-				tempQuestionItem1 		= correctAns.ToString();
-				tempQuestionItem2 		= distractorAns1.ToString();
-				tempQuestionItem3 		= distractorAns2.ToString();
-				tempQuestionItem4 		= distractorAns3.ToString();
+				int[] itemLengths	= BuildItemLengths(correctAns, itemQuantity, lowerRange, upperRange);
 
 				tempQuestionDisplay		= "Pick the correct junk by estimating the length";
 
 				listQuestionDisplay.Add(tempQuestionDisplay);
-				listQuestionItem1.Add(tempQuestionItem1);
-				listQuestionItem2.Add(tempQuestionItem2);
-				listQuestionItem3.Add(tempQuestionItem3);
-				listQuestionItem4.Add(tempQuestionItem4);
-				listItemQuantity.Add(itemQuantity.ToString());
+				listQuestionItems.Add(itemLengths);
 				listAnswer.Add(tempAnswer);
 
-				Debug.Log((i+1).ToString()+": "+tempQuestionDisplay+" | "+tempQuestionItem1+" | "+tempQuestionItem2+" | "+tempQuestionItem3+" | "+tempQuestionItem4+" | "+itemQuantity+" | "+tempAnswer);
+				Debug.Log((i+1).ToString()+": "+tempQuestionDisplay+" | "+string.Join(" | ", System.Array.ConvertAll(itemLengths, length => length.ToString()))+" | "+itemQuantity+" | "+tempAnswer);
 			}
 		}
 		else {
@@ -296,71 +264,23 @@
 
 				int correctAns		= int.Parse(sQuestions.data.questions[i].answer);
 				tempAnswer 			= correctAns.ToString();
-				int distractorAns1	= -1;
-				do { distractorAns1	= Random.Range(lowerRange, upperRange); }
-				while (Mathf.Abs(correctAns - distractorAns1) < 2);
-				int distractorAns2	= -1;
-				if(itemQuantity >= 3) {
-					do { distractorAns2	= Random.Range(lowerRange, upperRange); }
-					while (Mathf.Abs(correctAns - distractorAns2) < 2 || distractorAns1 == distractorAns2);
-				}
-				int distractorAns3	= -1;
-				if(itemQuantity >= 4) {
-					do { distractorAns3	= Random.Range(lowerRange, upperRange); }
-					while (Mathf.Abs(correctAns - distractorAns3) < 2 || distractorAns1 == distractorAns3 || distractorAns2 == distractorAns3);
-				}
-				
-				int tempRand		= Random.Range(0,itemQuantity);
-				switch(tempRand) {
-				case 0:
-					break;
-				case 1:
-					tempRand = distractorAns1;
-					distractorAns1 = correctAns;
-					correctAns = tempRand;
-					break;
-				case 2:
-					tempRand = distractorAns2;
-					distractorAns2 = correctAns;
-					correctAns = tempRand;
-					break;
-				case 3:
-					tempRand = distractorAns3;
-					distractorAns3 = correctAns;
-					correctAns = tempRand;
-					break;
-				}
-				tempQuestionItem1 		= correctAns.ToString();
-				tempQuestionItem2 		= distractorAns1.ToString();
-				tempQuestionItem3 		= distractorAns2.ToString();
-				tempQuestionItem4 		= distractorAns3.ToString();
+				int[] itemLengths	= BuildItemLengths(correctAns, itemQuantity, lowerRange, upperRange);
 
 				tempQuestionDisplay		= sQuestions.data.questions[i].question;
 				
 				listQuestionDisplay.Add(tempQuestionDisplay);
-				listQuestionItem1.Add(tempQuestionItem1);
-				listQuestionItem2.Add(tempQuestionItem2);
-				listQuestionItem3.Add(tempQuestionItem3);
-				listQuestionItem4.Add(tempQuestionItem4);
-				listItemQuantity.Add(itemQuantity.ToString());
+				listQuestionItems.Add(itemLengths);
 				listAnswer.Add(tempAnswer);
 
-				Debug.Log((i+1).ToString()+": "+tempQuestionDisplay+" | "+tempQuestionItem1+" | "+tempQuestionItem2+" | "+tempQuestionItem3+" | "+tempQuestionItem4+" | "+itemQuantity+" | "+tempAnswer);
+				Debug.Log((i+1).ToString()+": "+tempQuestionDisplay+" | "+string.Join(" | ", System.Array.ConvertAll(itemLengths, length => length.ToString()))+" | "+itemQuantity+" | "+tempAnswer);
 			}
 		}
 
 		//extra question used by the tutorial
 		tempQuestionDisplay		= "Pick the correct junk by estimating the length";
-		tempQuestionItem1		= "5";
-		tempQuestionItem2		= "8";
-		tempQuestionItem3		= tempQuestionItem4 = "-1";
 		tempAnswer				= "5";
 		listQuestionDisplay.Add(tempQuestionDisplay);
-		listQuestionItem1.Add(tempQuestionItem1);
-		listQuestionItem2.Add(tempQuestionItem2);
-		listQuestionItem3.Add(tempQuestionItem3);
-		listQuestionItem4.Add(tempQuestionItem4);
-		listItemQuantity.Add("2");
+		listQuestionItems.Add(new int[] {5, 8});
 		listAnswer.Add(tempAnswer);
 	}
 
@@ -452,7 +372,8 @@
 
 			int currentAnswer 			= -1;
 			int correctAnswer 			= int.Parse(listAnswer[currentQuestion-1]);
-			int currentItemQuantity		= int.Parse(listItemQuantity[currentQuestion-1]);
+			int[] itemLengths			= listQuestionItems[currentQuestion-1];
+			int currentItemQuantity		= itemLengths.Length;
 			int referenceObjectLength	= 0;
 			do {
 				switch(currentDifficulty) {
@@ -499,41 +420,27 @@
 			}
 			objectShakePassive = true;
 			
-			tappedObject1 = tappedObject2 = tappedObject3 = tappedSubmit = false;
+			System.Array.Clear(tappedObject, 0, tappedObject.Length);
+			tappedSubmit = false;
 
 			StartCoroutine(ScreenCoverFadeOut());
 			objectCurrentQuestionWindow.SetActive(true);
 			labelCurrentQuestion.text 		= GameSetting.GetLocalizedString(listQuestionDisplay[currentQuestion-1])+":\n"+correctAnswer.ToString()+" "+measuringUnit;
 
-			int junkSpriteUse1 = Random.Range(0,listSpriteJunk.Length);
-			int junkSpriteUse2 = 0;
-			int junkSpriteUse3 = 0;
-			int junkSpriteUse4 = 0;
-			do {
-				junkSpriteUse2 = Random.Range(0,listSpriteJunk.Length);
-			} while (junkSpriteUse1 == junkSpriteUse2);
-			if(currentItemQuantity >= 3) {
+			//pick a different sprite for each junk on offer
+			int[] junkSpriteUse = new int[currentItemQuantity];
+			for (int i = 0; i < currentItemQuantity; i++) {
 				do {
-					junkSpriteUse3 = Random.Range(0,listSpriteJunk.Length);
-				} while (junkSpriteUse1 == junkSpriteUse3 || junkSpriteUse2 == junkSpriteUse3);
-			}
-			if(currentItemQuantity >= 4) {
-				do {
-					junkSpriteUse4 = Random.Range(0,listSpriteJunk.Length);
-				} while (junkSpriteUse1 == junkSpriteUse4 || junkSpriteUse2 == junkSpriteUse4 || junkSpriteUse3 == junkSpriteUse4);
+					junkSpriteUse[i] = Random.Range(0,listSpriteJunk.Length);
+				} while (System.Array.IndexOf(junkSpriteUse, junkSpriteUse[i], 0, i) >= 0);
 			}
 
 			for (int i = 0; i < spriteMeasureJunk.Length; i++) {
 				spriteMeasureJunk[i].gameObject.SetActive(i < currentItemQuantity);
 			}
 			spriteMeasureJunkSelectedHighlight.gameObject.SetActive(false);
-			spriteMeasureJunk[0].sprite2D = listSpriteJunk[junkSpriteUse1];
-			spriteMeasureJunk[1].sprite2D = listSpriteJunk[junkSpriteUse2];
-			if(currentItemQuantity >= 3) {
-				spriteMeasureJunk[2].sprite2D = listSpriteJunk[junkSpriteUse3];
-			}
-			if(currentItemQuantity >= 4) {
-				spriteMeasureJunk[3].sprite2D = listSpriteJunk[junkSpriteUse4];
+			for (int i = 0; i < currentItemQuantity; i++) {
+				spriteMeasureJunk[i].sprite2D = listSpriteJunk[junkSpriteUse[i]];
 			}
 			
 			spriteReferenceObject.gameObject.SetActive(true);
@@ -562,18 +469,12 @@
 				int normalHeight = 0;
 				if(!junkSpritesUseHeightInstead) {
 					spriteMeasureJunk[i].transform.rotation = Quaternion.Euler(0, 0, assistAngle);
-					if(i == 0)	normalWidth = int.Parse(listQuestionItem1[currentQuestion-1])*pixelPerUnit;
-					if(i == 1)	normalWidth = int.Parse(listQuestionItem2[currentQuestion-1])*pixelPerUnit;
-					if(i == 2)	normalWidth = int.Parse(listQuestionItem3[currentQuestion-1])*pixelPerUnit;
-					if(i == 3)	normalWidth = int.Parse(listQuestionItem4[currentQuestion-1])*pixelPerUnit;
+					normalWidth = itemLengths[i]*pixelPerUnit;
 					normalHeight = Mathf.RoundToInt((float)spriteMeasureJunk[i].sprite2D.rect.height*normalWidth/(float)spriteMeasureJunk[i].sprite2D.rect.width);
 				}
 				else {
 					spriteMeasureJunk[i].transform.rotation = Quaternion.Euler(0, 0, assistAngle-90);
-					if(i == 0)	normalHeight = int.Parse(listQuestionItem1[currentQuestion-1])*pixelPerUnit;
-					if(i == 1)	normalHeight = int.Parse(listQuestionItem2[currentQuestion-1])*pixelPerUnit;
-					if(i == 2)	normalHeight = int.Parse(listQuestionItem3[currentQuestion-1])*pixelPerUnit;
-					if(i == 3)	normalHeight = int.Parse(listQuestionItem4[currentQuestion-1])*pixelPerUnit;
+					normalHeight = itemLengths[i]*pixelPerUnit;
 					normalWidth = Mathf.RoundToInt((float)spriteMeasureJunk[i].sprite2D.rect.width*normalHeight/(float)spriteMeasureJunk[i].sprite2D.rect.height);
 				}
 				spriteMeasureJunk[i].width = normalWidth;
@@ -593,25 +494,12 @@
 						break;
 					}
 				}
-				if(tappedObject1) {
-					tappedObject1 = false;
-					PlaySound(clipAnswerChange);
-					currentAnswer = 0;
-				}
-				if(tappedObject2) {
-					tappedObject2 = false;
-					PlaySound(clipAnswerChange);
-					currentAnswer = 1;
-				}
-				if(tappedObject3) {
-					tappedObject3 = false;
-					PlaySound(clipAnswerChange);
-					currentAnswer = 2;
-				}
-				if(tappedObject4) {
-					tappedObject4 = false;
-					PlaySound(clipAnswerChange);
-					currentAnswer = 3;
+				for(int i = 0; i < tappedObject.Length; i++) {
+					if(tappedObject[i]) {
+						tappedObject[i] = false;
+						PlaySound(clipAnswerChange);
+						currentAnswer = i;
+					}
 				}
 				
 				for(int i = 0; i < currentItemQuantity; i++) {
@@ -681,20 +569,7 @@
 			
 			bool questionCorrect 		= false;
 			AnswerP227 userAnswer		= new AnswerP227();
-			switch(currentAnswer) {
-			case 0:
-				currentAnswer = int.Parse(listQuestionItem1[currentQuestion-1]);
-				break;
-			case 1:
-				currentAnswer = int.Parse(listQuestionItem2[currentQuestion-1]);
-				break;
-			case 2:
-				currentAnswer = int.Parse(listQuestionItem3[currentQuestion-1]);
-				break;
-			case 3:
-				currentAnswer = int.Parse(listQuestionItem4[currentQuestion-1]);
-				break;
-			}
+			currentAnswer = itemLengths[currentAnswer]; //from the position of the chosen junk to its length
 			// A dummy run has no server response, so its answers go without a question_id.
 			if(!isPlayingTutorial) {
 				if(sQuestions != null) {
@@ -800,16 +675,16 @@
 		tappedSubmit = true;
 	}
 	public void TapObject1() {
-		tappedObject1 = true;
+		tappedObject[0] = true;
 	}
 	public void TapObject2() {
-		tappedObject2 = true;
+		tappedObject[1] = true;
 	}
 	public void TapObject3() {
-		tappedObject3 = true;
+		tappedObject[2] = true;
 	}
 	public void TapObject4() {
-		tappedObject4 = true;
+		tappedObject[3] = true;
 	}
 	
 	IEnumerator ScreenCoverFadeIn() {
